Base, rate and amount figures typed with a decimal comma in the monthly grid are saved wrongly: the comma is taken as a digit separator, so 1500,50 is stored as 150050 without any error. A single comma with no point should be read as the decimal mark, even in an entry like 1,500. Figures typed with a point, and entries that use several commas or mix commas with a point, must keep their present reading.

When a base-salary element is saved, the typed text goes through Convert.ToDouble with CultureInfo.InvariantCulture, both when a record already exists and when a new one is filled. In that culture the comma is the group separator, and the conversion accepts group separators without checking that they sit every three digits. A decimal comma is therefore not rejected, it is swallowed. The existing comment admits that a comma decimal is not read properly, but the real outcome is worse than a refusal, because a wrong salary is written silently.

Typing "1500,50" in the base column gives 150050 under the present lines, and a rate typed as "11,6500" gives 116500. With the new reading they give 1500.5 and 11.65. "1500.50" gives 1500.5 before and after. The mistake is easy to make: the computed text is formatted in the current culture, so on a French setting the user probably sees figures with a comma and copies that form.

Parsing the typed text with CurrentCulture, as is done for the computed text, looks like the obvious fix, but it only moves the problem. Under a French culture "1500.50" would stop being accepted, and the result would depend on the server's setting. I prefer to keep the invariant conversion and settle the comma just before it, in one small private method, LireNombreSaisi, used by all six assignments. That way updating a record and creating one cannot drift apart. The computed text keeps its CurrentCulture conversion, since that is how it was formatted.

The rule has to be narrow. Only a text holding exactly one comma and no point has that comma turned into a point. "1,500.50" still gives 1500.5 and "1,234,567" still gives 1234567, because there the commas can only be grouping. The one deliberate change in meaning is "1,500", which goes from 1500 to 1.5. I accept it because the text is ambiguous on its own, these columns hold decimals, and a rate such as "11,650" must not become 11650. Text that is not a number still fails in Convert.ToDouble as it does today. The method never receives an empty text: the update lines test for it before converting, and the creation lines come after the continue that skips it.

A test should save each of the three elements with a comma figure, once against an existing base salary and once without one, and check the stored number. It should also pin "1500.50", "1,500.50" and "1,234,567" to their current results, and "1,500" to 1.5 so that the choice is explicit. Running it under both a French and an English current culture would show that typed figures do not depend on the setting. The comment above the update lines has to change as well, since it says a comma decimal is not read.

@@ -216,12 +216,12 @@
                     {
                         enrSal = metierSdB.ConvertirEnEnr(salSB);
                         // The typed text wins, then the computed text, otherwise the element is
-                        // cleared to null. Typed text is parsed with the invariant culture, so
-                        // "1500.50" reads as 1500.5 and a comma decimal does not. Computed text was
+                        // cleared to null. Typed text goes through LireNombreSaisi, so "1500.50"
+                        // and "1500,50" both read as 1500.5 whatever the culture. Computed text was
                         // formatted in the current culture and is read back with it.
-                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.BASE) enrSal.rBaseSal = string.IsNullOrEmpty(valeur.ValeurTexteSaisie) ? (string.IsNullOrEmpty(valeur.ValeurTexteCalculee) ? (double?)null : Convert.ToDouble(valeur.ValeurTexteCalculee, CultureInfo.CurrentCulture)) : Convert.ToDouble(valeur.ValeurTexteSaisie, CultureInfo.InvariantCulture);
-                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.TAUX) enrSal.rTxSal = string.IsNullOrEmpty(valeur.ValeurTexteSaisie) ? (string.IsNullOrEmpty(valeur.ValeurTexteCalculee) ? (double?)null : Convert.ToDouble(valeur.ValeurTexteCalculee, CultureInfo.CurrentCulture)) : Convert.ToDouble(valeur.ValeurTexteSaisie, CultureInfo.InvariantCulture);
-                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.MONTANT) enrSal.rMtSal = string.IsNullOrEmpty(valeur.ValeurTexteSaisie) ? (string.IsNullOrEmpty(valeur.ValeurTexteCalculee) ? (double?)null : Convert.ToDouble(valeur.ValeurTexteCalculee, CultureInfo.CurrentCulture)) : Convert.ToDouble(valeur.ValeurTexteSaisie, CultureInfo.InvariantCulture);
+                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.BASE) enrSal.rBaseSal = string.IsNullOrEmpty(valeur.ValeurTexteSaisie) ? (string.IsNullOrEmpty(valeur.ValeurTexteCalculee) ? (double?)null : Convert.ToDouble(valeur.ValeurTexteCalculee, CultureInfo.CurrentCulture)) : LireNombreSaisi(valeur.ValeurTexteSaisie);
+                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.TAUX) enrSal.rTxSal = string.IsNullOrEmpty(valeur.ValeurTexteSaisie) ? (string.IsNullOrEmpty(valeur.ValeurTexteCalculee) ? (double?)null : Convert.ToDouble(valeur.ValeurTexteCalculee, CultureInfo.CurrentCulture)) : LireNombreSaisi(valeur.ValeurTexteSaisie);
+                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.MONTANT) enrSal.rMtSal = string.IsNullOrEmpty(valeur.ValeurTexteSaisie) ? (string.IsNullOrEmpty(valeur.ValeurTexteCalculee) ? (double?)null : Convert.ToDouble(valeur.ValeurTexteCalculee, CultureInfo.CurrentCulture)) : LireNombreSaisi(valeur.ValeurTexteSaisie);
                     }
                     else
                     {
@@ -230,9 +230,9 @@
                         if (string.IsNullOrEmpty(valeur.ValeurTexteSaisie)) continue;
                         enrSal.idCtt = valeur.IdContrat;
                         enrSal.DatePeriode = periode;
-                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.BASE) enrSal.rBaseSal = Convert.ToDouble(valeur.ValeurTexteSaisie, CultureInfo.InvariantCulture);
-                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.TAUX) enrSal.rTxSal = Convert.ToDouble(valeur.ValeurTexteSaisie, CultureInfo.InvariantCulture);
-                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.MONTANT) enrSal.rMtSal = Convert.ToDouble(valeur.ValeurTexteSaisie, CultureInfo.InvariantCulture);
+                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.BASE) enrSal.rBaseSal = LireNombreSaisi(valeur.ValeurTexteSaisie);
+                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.TAUX) enrSal.rTxSal = LireNombreSaisi(valeur.ValeurTexteSaisie);
+                        if (col.EltSalBase == BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.MONTANT) enrSal.rMtSal = LireNombreSaisi(valeur.ValeurTexteSaisie);
                     }
                     // The record is saved wrapped with the contract reloaded by its id.
                     metierSdB.SauvegarderSalaireDeBase(new SalaireDeBase(enrSal, metierContrat.RecupererContrat(enrSal.idCtt), null));
@@ -275,6 +275,19 @@
                     metierCasUsage.SauvegarderValeurReference(valref);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a typed base-salary figure. A single comma with no point is the decimal mark;
+        /// any other text is read with the invariant culture, where commas only group digits.
+        /// </summary>
+        private static double LireNombreSaisi(string texte)
+        {
+            // Without this, the invariant culture would drop the comma and read "1500,50" as
+            // 150050.
+            if (!texte.Contains(".") && texte.Count(c => c == ',') == 1)
+                texte = texte.Replace(',', '.');
+            return Convert.ToDouble(texte, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
